When the plausibility check finds problems, the toolbar button only says that the configuration is invalid or has warnings. It does not say where. Pages with errors carry a warning icon on their tab, but pages that only have warnings look like clean pages, so users must open them one by one. The button's tooltip should also name the affected pages: the invalid ones when the configuration is invalid, otherwise those with warnings. Tabs of pages with warnings should show the same info icon the button uses. Icons on invalid and clean pages should stay as they are.

The toolbar button and the page tabs report the same check, but they tell the user different amounts. The button has two forms: with invalid results it gets CachedGlobalWarnungen and the invalid texts, and otherwise it gets CachedLogicEditorInfo and the warnings texts. The tabs know only one form, because UpdateTabIcon collects workspaces for entries whose state is PlausibilityState.Invalid and gives every other tab a null image.

The gap shows most when there are only warnings. The button then appears with the info image and says there are warnings, while not a single tab is marked. The information needed to do better is already at hand, since NotValidPageNumbers pairs each page number with a state. The loop simply drops every entry that is not Invalid.

The second half of the gap is the tooltip. Both branches assign a fixed resource string to ToolTipText, so hovering over the button says no more about the location than the button itself. The tabs cannot fully make up for that, because entries of _pageNameList whose tab is not found are skipped. An affected page without a tab therefore leaves no trace anywhere in these two displays.

Take an example with page 3 as Invalid and page 5 in another state, where _pageNameList maps their workspaces to the names Pumps and Valves and both tabs exist. Today the tooltip is only the invalid resource text, the Pumps tab gets the warning image, and the Valves tab has its image set to null. With the new lines the tooltip is that same text followed by a line break and Pumps, the Pumps tab is unchanged, and the Valves tab gets CachedLogicEditorInfo.

Now suppose page 5 is the only entry and the result counts as warnings. Today the button shows the warnings tooltip and every tab found is cleared, so Valves looks clean. Afterwards the tooltip ends with a line reading Valves, and the Valves tab carries the same info image as the button. The user can match the icon in the toolbar to the icon on the tab without opening anything.

Both displays need the same lookup from page number to workspace name and state, so I move it out of UpdateTabIcon into GetNotValidWorkspaces. Copying the loop into the tooltip code would be shorter at first, but then two places would decide which pages count as affected, and they could drift apart. The result is a dictionary instead of a list, because the state now matters as well as the name.

The old conditions for touching the tabs at all must survive the move. UpdateTabIcon changes no icon when the service does not implement ILogicEditorRestrictionProvider or when there is no page manager. I keep that by returning null in those cases, which is different from an empty dictionary. Null means nothing is known and the icons are left alone; empty means no page is listed and all icons are cleared. The tooltip treats null as a reason to show the resource text unchanged.

A dictionary is stricter than a list about its keys. Today a null from GetWorkspaceFromPageNumber could be added to workspaceList without harm, whereas a dictionary would throw on it. I skip such pages, so one page without a workspace does not stop the rest from being marked. Whether the page manager ever returns null I would still have to check, but the old code tolerated it and the new code should too.

There is also the chance that two page numbers lead to the same workspace. With the list, one Invalid entry is enough to mark the tab, whatever the others say. I preserve that by letting Invalid overwrite an existing state and letting any other state in only when the workspace has no entry yet. The order in which NotValidPageNumbers is enumerated then makes no difference to the icon of an invalid page.

For the tooltip I list only pages that match the wording. When the text says invalid, naming a page that merely has a warning would send the user to the wrong place first, and that page has its own icon on the tab. AddPageNames therefore takes a flag and compares it with whether the state is Invalid. If nothing matches, for instance because the finding belongs to no page, the resource text comes back unchanged and no empty line hangs below it.

The names come from the values of _pageNameList, the same strings that are handed to GetMdiTab. They are probably what the user reads on the tabs, though I would confirm that in the running editor. I walk _pageNameList and not the tabs, so a page whose tab is not found is still named. One name per line avoids inventing a connecting phrase, which would need a new translated resource. I set no upper limit, because cutting the list would again hide pages.

One assumption deserves a check. I treat every entry that is not Invalid as a warning, since the property is called NotValidPageNumbers and the button draws the same line between invalid and the rest. If the provider also lists pages with mere hints, those tabs would get the info image even when the button is not shown. That is probably not the case, but the provider's code should settle it before this goes in.

Other parts of the form call UpdateTabIcon and UpdateInfoLine directly, and the signatures and return types of both remain as they are. A direct call to UpdateTabIcon now also sets the info image on warning pages, which is what I want, because otherwise that icon would vanish on the next such refresh. The tooltip is written only on the info line path, next to the texts it extends. The comments describing the tab rule become false and have to be reworded, including the page 5 example.

A test should use a provider with one Invalid page and one page in another state, and pin both images as well as both tooltip variants. It should also cover a page that leaves NotValidPageNumbers between two refreshes and loses its image, a service without ILogicEditorRestrictionProvider that leaves icons and tooltip text alone, two pages sharing a workspace in either order, and an affected page without a tab that still appears in the tooltip.

@@ -5,7 +5,8 @@
  * when it is missing, so calling it twice adds nothing new. RegisterUIExtension ends by firing a
  * global UIExtensionsRegistered event. UpdateInfoLine hands UpdateInfoLineCore to the
  * IUiSyncronizer service; the core either shows the fixed _infoLineText or runs the plausibility
- * check, swaps between the info line and the invalid-config button, and then calls UpdateTabIcon.
+ * check, swaps between the info line and the invalid-config button, whose tooltip also names the
+ * affected pages, and then calls UpdateTabIcon, which marks the tabs of invalid and warning pages.
  * All of these methods work on the shared _workItem, and the info line and tab icon code also read
  * _isDisposing, _infoLineText and _pageNameList.
  */
@@ -412,17 +413,18 @@
                         // ContainsInvalidResults picks the wording. Invalid results get the
                         // warning image and the "invalid" texts; results that are neither all
                         // valid nor invalid get the info image and the "has warnings" texts.
+                        // The tooltip is followed by the names of the pages the wording is about.
                         if (errors.ContainsInvalidResults)
                         {
                             toolStripButtonInvalidConfig.Image = _imageResourceHelper.CachedGlobalWarnungen;
                             toolStripButtonInvalidConfig.Text = ResourceHelper.cl0AppGenLeFunctionBlockConfigurationIsInvalidInfoLineText;
-                            toolStripButtonInvalidConfig.ToolTipText = ResourceHelper.cl0AppGenLeFunctionBlockConfigurationIsInvalidInfoLineToolTipText;
+                            toolStripButtonInvalidConfig.ToolTipText = AddPageNames(ResourceHelper.cl0AppGenLeFunctionBlockConfigurationIsInvalidInfoLineToolTipText, true);
                         }
                         else
                         {
                             toolStripButtonInvalidConfig.Image = _imageResourceHelper.CachedLogicEditorInfo;
                             toolStripButtonInvalidConfig.Text = ResourceHelper.cl0AppGenLeFunctionBlockConfigurationHasWarningsInfoLineText;
-                            toolStripButtonInvalidConfig.ToolTipText = ResourceHelper.cl0AppGenLeFunctionBlockConfigurationHasWarningsInfoLineToolTipText;
+                            toolStripButtonInvalidConfig.ToolTipText = AddPageNames(ResourceHelper.cl0AppGenLeFunctionBlockConfigurationHasWarningsInfoLineToolTipText, false);
                         }
                     }
                 }
@@ -451,37 +453,77 @@
         }
 
         /// <summary>
-        /// Marks each page tab with the warning image when its page is listed as Invalid, and
-        /// clears the image on every other tab. For example, if NotValidPageNumbers holds page 3 as
-        /// Invalid and page 5 with another state, only page 3's workspace goes into the list. Only
-        /// the tab whose _pageNameList key equals that workspace name gets the icon, and page 5's
-        /// tab has its image cleared.
-        /// </summary>
-        private void UpdateTabIcon()
-        {
-            if (_isDisposing)
-            {
-                return;
-            }
-
-            // The as cast gives null when the plausibility service object does not implement
-            // ILogicEditorRestrictionProvider. In that case, or without a page manager, no tab
-            // icon is changed.
+        /// Maps the workspace name of each page in NotValidPageNumbers to the state of that page.
+        /// The result is null when the plausibility service object does not implement
+        /// ILogicEditorRestrictionProvider or when there is no page manager.
+        /// </summary>
+        private IDictionary<string, PlausibilityState> GetNotValidWorkspaces()
+        {
             ILogicEditorRestrictionProvider plausibilityCheck = _workItem.Services.Get<IPlausibilityCheck>() as ILogicEditorRestrictionProvider;
             IPageManager pm = _workItem.Services.Get<IPageManager>();
-            if (plausibilityCheck != null && pm != null)
-            {
-                IDictionary<int, PlausibilityState> dict = plausibilityCheck.NotValidPageNumbers;
-                IList<string> workspaceList = new List<string>();
-
-                foreach (KeyValuePair<int, PlausibilityState> kvp in dict)
-                {
-                    if (kvp.Value == PlausibilityState.Invalid)
-                    {
-                        workspaceList.Add(pm.GetWorkspaceFromPageNumber(kvp.Key));
-                    }
-                }
-
+            if (plausibilityCheck == null || pm == null)
+            {
+                return null;
+            }
+
+            IDictionary<string, PlausibilityState> workspaces = new Dictionary<string, PlausibilityState>();
+            foreach (KeyValuePair<int, PlausibilityState> kvp in plausibilityCheck.NotValidPageNumbers)
+            {
+                string workspace = pm.GetWorkspaceFromPageNumber(kvp.Key);
+                // Pages without a workspace are skipped. If two pages share a workspace, Invalid
+                // wins over any other state.
+                if (workspace != null &&
+                    (kvp.Value == PlausibilityState.Invalid || !workspaces.ContainsKey(workspace)))
+                {
+                    workspaces[workspace] = kvp.Value;
+                }
+            }
+            return workspaces;
+        }
+
+        /// <summary>
+        /// Appends the names of the affected pages to the tooltip text, one per line. With
+        /// invalidPages set, only Invalid pages are named, otherwise only pages with another
+        /// state. The text is returned unchanged when there is no such page.
+        /// </summary>
+        private string AddPageNames(string toolTipText, bool invalidPages)
+        {
+            IDictionary<string, PlausibilityState> notValidWorkspaces = GetNotValidWorkspaces();
+            if (notValidWorkspaces == null)
+            {
+                return toolTipText;
+            }
+
+            // Pages without an open tab are named too, since no tab icon can point to them.
+            foreach (KeyValuePair<string, string> kvp in _pageNameList)
+            {
+                PlausibilityState state;
+                if (notValidWorkspaces.TryGetValue(kvp.Key, out state) &&
+                    (state == PlausibilityState.Invalid) == invalidPages)
+                {
+                    toolTipText += Environment.NewLine + kvp.Value;
+                }
+            }
+            return toolTipText;
+        }
+
+        /// <summary>
+        /// Marks each page tab with the warning image when its page is listed as Invalid and with
+        /// the info image when it is listed with another state, and clears the image on every other
+        /// tab. For example, if NotValidPageNumbers holds page 3 as Invalid and page 5 with another
+        /// state, page 3's tab gets the warning image and page 5's tab gets the info image.
+        /// </summary>
+        private void UpdateTabIcon()
+        {
+            if (_isDisposing)
+            {
+                return;
+            }
+
+            // Null means that the page states are not available. No tab icon is changed then.
+            IDictionary<string, PlausibilityState> notValidWorkspaces = GetNotValidWorkspaces();
+            if (notValidWorkspaces != null)
+            {
                 // Each _pageNameList key is compared with the workspace names from
                 // GetWorkspaceFromPageNumber, and its value is the name passed to GetMdiTab.
                 // Entries whose tab is not found are skipped.
@@ -490,14 +532,20 @@
                     MdiTab tab = GetMdiTab(kvp.Value);
                     if (tab != null)
                     {
-                        if (workspaceList.Contains(kvp.Key))
+                        PlausibilityState state;
+                        bool isListed = notValidWorkspaces.TryGetValue(kvp.Key, out state);
+                        if (isListed && state == PlausibilityState.Invalid)
                         {
                             tab.Settings.TabAppearance.Image = _imageResourceHelper.CachedGlobalWarnungen;
                         }
+                        else if (isListed)
+                        {
+                            tab.Settings.TabAppearance.Image = _imageResourceHelper.CachedLogicEditorInfo;
+                        }
                         else
                         {
-                            // Clearing the image removes the warning icon from a page that was
-                            // invalid at an earlier refresh but is not now.
+                            // Clearing the image removes the icon from a page that was listed at
+                            // an earlier refresh but is not now.
                             tab.Settings.TabAppearance.Image = null;
                         }
                     }
